In the user text options for a text field, an entry can only be chosen by clicking it with the mouse. Moving through the user-strings grid with the keyboard changes the highlighted row, but the text field keeps the entry that was last clicked, so the highlight and the entry in use disagree. Please let keyboard users choose an entry too: moving to a row with the usual navigation keys, or pressing Enter on a highlighted row, should choose it as a click does. Mouse behaviour must stay as it is, and highlighting several rows must not pick one arbitrarily.

The only thing that writes vm.UserStringItem in this part of the control is the CellClick handler on document_text_control.Grid. It takes args.Row, ignores -1, checks the index against FilterCollection.Count and hands the matching item to the view model. Nothing beside it listens for the keyboard, so a row reached with an arrow key is highlighted by the grid but never reaches the view model. Someone who works without a mouse cannot choose an entry here, and someone who clicks once and then presses Down is left with a highlight that no longer matches the entry in use.

Take a grid with three entries, where the user clicks the first and then presses Down. The click arrives with row 0, and 3 is greater than 0, so vm.UserStringItem becomes FilterCollection[0]. After Down the second row is highlighted, yet under the present lines the view model still holds FilterCollection[0]. With the new handler, releasing Down finds one selected row, index 1, and vm.UserStringItem becomes FilterCollection[1].

The obvious candidate is the grid's SelectionChanged event, but I do not want it. It can also fire when the contents are reloaded or filtered, which would choose an entry nobody asked for. It fires for mouse selection as well, next to CellClick. Suppose two rows are selected and a Ctrl+click deselects one: the click reports the row under the pointer, while the selection is now the other row, and the result would depend on which event came last. Mouse behaviour has to stay put, so I leave CellClick as the only mouse route and add a route that only the keyboard can trigger.

That route is KeyUp rather than KeyDown. When a key goes down the grid has normally not moved its selection yet, so reading the selected row there would give the previous one. By the time the key is released the move is done. There is a pleasant side effect: holding Down to run through a long list updates the view model once, on release, instead of once for every row passed.

Not every key should count. Releasing Ctrl or Shift after a mouse selection must not choose anything, and neither should ordinary typing. I therefore keep a short set of keys: Up, Down, PageUp, PageDown, Home, End and Enter. Enter is there because a row may already be highlighted without having been chosen, for example when it is the only row and no arrow key can move away from it. Some platforms may also move to the next row on Enter, and in that case reading the selection on release still gives the row the user sees.

Shift+Down can leave two rows highlighted, provided the grid allows multiple selection. There is no honest way to say which of them is meant, so the key handler acts only when exactly one row is selected and otherwise leaves vm.UserStringItem as it was. No selection at all, as in an empty grid, falls out of the same check. A click during a multiple selection still chooses the clicked row, because that path does not look at the selection.

Both routes end in the same step, so I move the bounds checks and the assignment into a private helper, UseRow, which takes the row index. For a click the outcome is identical: -1 is ignored, an index at or past the count is ignored, and anything else is assigned. The constructor still takes only the view model, which is how TextFieldPanel builds this control for TextFieldType.UserText. Counting the selected rows needs System.Linq, and the summary comment has to mention the keyboard, since it speaks only of a clicked row.

A test should pin down that Down after a click on row 0 yields the item at index 1, that Enter chooses a row already highlighted, that releasing Shift or a letter key changes nothing, and that two selected rows leave the previous item in place. Clicks on row -1 and on a valid row should be covered again, since their code moves. It is worth trying by hand on both Windows and Mac, because I am relying on the grid having updated its selection before KeyUp arrives, and on its selected row indexes following the same order as FilterCollection, as the click index already does.

@@ -2,18 +2,26 @@
  * Shows object user text for a text field: a Select Object button with the field's format string
  * beside it, above a user-strings grid. The grid is filled from the view model's selected object
  * when that object is found in the document, and it is refreshed after each Select Object click. A
- * clicked row is copied into vm.UserStringItem.
+ * clicked row is copied into vm.UserStringItem, and so is a single selected row when a navigation
+ * key or Enter is released in the grid.
  */
 using Eto.Forms;
 using Rhino.DocObjects;
 using Rhino.UI.ObjectProperties;
 using Rhino.UI.ViewModels;
 using System;
+using System.Linq;
 
 namespace Rhino.UI.Controls
 {
   class TextFieldAttributeUserText : StackLayout
   {
+    // Keys that move the grid's selection to another row, and Enter to choose the current one.
+    private static readonly Keys[] g_row_keys =
+    {
+      Keys.Up, Keys.Down, Keys.PageUp, Keys.PageDown, Keys.Home, Keys.End, Keys.Enter
+    };
+
     public TextFieldAttributeUserText(TextFieldViewModel vm)
     {
       var document_text_control = new UserStringsPanelControl(vm.Doc, true, false, false, Guid.Empty)
@@ -50,21 +58,32 @@
         Rows = { new TableRow(new TableCell(selectobject, false), new TableCell(label_format_string, false)) }
       });
 
-      document_text_control.Grid.CellClick += (sender, args) =>
+      document_text_control.Grid.CellClick += (sender, args) => UseRow(vm, document_text_control, args.Row);
+
+      // KeyUp rather than KeyDown, because the grid has moved its selection by then. When several
+      // rows are selected none of them is the obvious choice, so vm.UserStringItem is kept.
+      document_text_control.Grid.KeyUp += (sender, args) =>
       {
-        // Row -1 means no data row was hit; both that value and indexes past the filtered list are
-        // ignored, so indexing FilterCollection cannot go out of range.
-        if (args.Row == -1)
+        if (!g_row_keys.Contains(args.Key))
           return;
 
-        if (document_text_control.FilterCollection.Count > args.Row)
-        {
-          var item = document_text_control.FilterCollection[args.Row];
-          vm.UserStringItem = item;
-        }
+        var rows = document_text_control.Grid.SelectedRows.ToArray();
+        if (rows.Length == 1)
+          UseRow(vm, document_text_control, rows[0]);
       };
 
       Items.Add(new StackLayoutItem(document_text_control, HorizontalAlignment.Stretch, true));
     }
+
+    private static void UseRow(TextFieldViewModel vm, UserStringsPanelControl control, int row)
+    {
+      // Row -1 means no data row was hit; both that value and indexes past the filtered list are
+      // ignored, so indexing FilterCollection cannot go out of range.
+      if (row == -1)
+        return;
+
+      if (control.FilterCollection.Count > row)
+        vm.UserStringItem = control.FilterCollection[row];
+    }
   }
 }
